The mark on the store's gift tab is only worked out during a window refresh, so it can still reflect the old list after the on-sale sync arrives. Players should see the mark match the package items on sale as soon as that reply is handled.

The mark on the gift tab is decided at the end of `OnWinRefresh`: it asks `myShop` for the count of on-sale items of `SHOP_ITEM_TYPE_PACKAGE` and switches `btnGiftMark` off when that is zero, on otherwise. `OnSyncReply`, which handles the reply to the on-sale query, hides the waiting indicator, clears `isReconnect` and `isRequestItem`, and shows the remembered tab again. It never touches the mark, so the mark stays as the last refresh left it until another one happens to run.

Suppose the last refresh saw a count of 0 and the sync then brings 2 packages. Under the present lines the mark stays hidden after the reply, although there is something to point at. With the new lines the reply reads 2 and turns the mark on. The other direction matters as well: a refresh that saw 1 leaves the mark lit, and a sync that takes the count to 0 now switches it off.

I could call `OnWinRefresh` from the reply, but that also refreshes the gift content and runs the rest of that method, which is more than the mark needs. Copying the count check into the handler would leave two versions of the same rule to keep in step. I prefer to move the check into one private method, `UpdateGiftMark`, and call it from both places. Its rule is still "nonzero means shown", so a refresh gives the same result as today. In the reply I call it after `SetContentType`, so the order of the existing steps does not change.

This relies on `myShop` already holding the new list when the message reaches the window. That is probably so, since the reply shows the tab content at that same moment, but it still has to be checked. A test should pin down both directions, from 0 to nonzero and from nonzero to 0, with only the sync reply arriving and no refresh after it, and also that a plain refresh still sets the mark.

@@ -137,18 +137,18 @@
             uiGiftContent.OnRefresh();
         }
 
-        // The gift tab's mark is shown only when the count of on-sale items of the package type is
-        // nonzero.
+        UpdateGiftMark();
+        return true;
+    }
+
+    /// <summary>
+    /// The gift tab's mark is shown only when the count of on-sale items of the package type is
+    /// nonzero.
+    /// </summary>
+    private void UpdateGiftMark()
+    {
         int count = Game.GetInstance().home.logicMainChar.myShop.GetItemsOnSaleCount(LogicDef.SHOP_ITEM_TYPE_PACKAGE);
-        if (count == 0)
-        {
-            btnGiftMark.gameObject.SetActive(false);
-        }
-        else
-        {
-            btnGiftMark.gameObject.SetActive(true);
-        }
-        return true;
+        btnGiftMark.gameObject.SetActive(count != 0);
     }
 
     protected override void OnWinShowSelf()
@@ -304,6 +304,8 @@
         isReconnect = false;
         isRequestItem = false;
         SetContentType(currContentType);
+        // The on-sale list may have changed, so the mark is worked out again.
+        UpdateGiftMark();
     }
 
     private void OnReconnect(object eventParam, Subject subject)
